All four light grids always change color in lockstep: they fade out at the same moment, switch material, and fade back in at the same moment. A designer who wants the new color to sweep across the background has no way to get it.

Please add an Inspector setting, in seconds, that spaces the grids' fades from grid 1 to grid 4, for both the fade-out and the fade-in. No grid may switch material until the last one has had its one second to fade out. With the default of zero, or a negative value, recoloring must look and time exactly as it does today.

Today FadeOutGridColor plays FadeOutGrid on lightGrid1 to lightGrid4 in four consecutive statements, with no yield between them. It then waits one second and hands over to FadeInGridColor, which ends by playing FadeInGrid on the same four objects, again back to back. So every grid starts each fade in the same frame. Nothing in the component lets a scene author change that, because the spacing between grids is not a value anywhere. It is simply the absence of a wait.

What I need is a pause between neighbouring grids in both fades, controlled from the Inspector. The other settings of this component are public fields, so a public float next to the materials fits. I start it at 0.0f. A scene that never sets it should then keep the simultaneous fade, and code that builds the component and assigns only the grids and materials still compiles and gets the same result.

The fade-out is easy to space, since it already lives in a coroutine. The fade-in does not, because FadeInGridColor is a void method and cannot wait. I see two ways out: turn it into an iterator, or let it only set the material and play the fade-in from FadeOutGridColor. I prefer the second. The public coroutine then reads as the whole sequence of fade out, wait, set material, fade in. The private method no longer fades anything, so its name would be wrong, and I call it SetGridColor. It is private, so no other class can depend on the old name.

Both fades need the same loop with a different clip name, so I put it in one private iterator, PlayOnGrids, which walks the grids in order and waits before every grid except the first. The obvious way to use it is to yield on StartCoroutine for it. I avoid that, because resuming from a nested coroutine that finishes at once may cost a frame, and I would have to check that against the engine version. Stepping it by hand with MoveNext and passing on Current avoids the question: when there is nothing to wait for, the helper yields nothing and the caller carries straight on.

There is also the question of when the material changes. I could swap each grid's material just before its own fade-in, but that means pulling the color choice apart from the assignments. Setting all four at once is enough, provided it happens when all of them are faded out. The one-second wait already sits after the fade-out step, so once that step is spaced, the second counts from the start of the last grid's fade. The earlier grids have been fading for longer by then. The existing comment on that wait stays true.

Take a call with "red" and the spacing at zero. Under the present lines all four grids play FadeOutGrid at 0 seconds, and at about 1 second they get their material and all play FadeInGrid. Under the new lines the condition gridStagger > 0.0f is false for every grid, so PlayOnGrids plays all four clips in one pass without yielding. The only yield left is the one-second wait, and the timeline is the same.

Now take "red" with a spacing of 0.25. The present lines have no such value and give the timeline above. With the new lines the fade-outs start at about 0, 0.25, 0.5 and 0.75 seconds. The material changes on all four at about 1.75, and the fade-ins start at about 1.75, 2, 2.25 and 2.5. Each grid therefore has the same 1.75 seconds between its own two fades, so no grid stays dark longer than another. Real times round up to frames.

A negative value makes no sense as a pause, so I treat it like zero through the same comparison and do not pass it to WaitForSeconds. The helper reads the field at each step, which means that a value changed in the Inspector during a fade applies from the next grid on. That suits tuning in play mode, and I see no reason to freeze it per run.

One consequence deserves care. GameState starts this coroutine for each of the four colors, and a second request can arrive while the first is still running. That overlap is possible today within the one-second wait. Spacing widens the window, to about 2.5 seconds in the example above. With an unchanged spacing both runs follow the same schedule, so the later request still sets its material last and the final color is right, though the clips may cut into each other on the way. Cancelling an older run is a separate behaviour, and I leave it alone.

A test should pin down the default first: stepping the coroutine with the spacing at zero yields exactly one wait, with all fade-outs before it and all fade-ins after it. With a positive spacing it should yield seven waits, three for each fade plus the one second, with the clips played in the order 1 to 4 and no material change before the fourth wait has passed. A negative spacing should match zero. The header comment also has to change, since it describes the old split between the two methods.

@@ -1,8 +1,12 @@
 /*
  * Recolors four light grid objects by fading them out, giving all four the same one of four
  * materials, and fading them back in. FadeOutGridColor is a coroutine, so callers must run it
- * through StartCoroutine. After a one-second wait it calls FadeInGridColor, which picks the
- * material and plays the fade-in animation.
+ * through StartCoroutine. One second after the last grid starts to fade out it calls
+ * SetGridColor, which picks the material, and then plays the fade-in animation.
+ *
+ * gridStagger spreads both fades over the grids in the order 1 to 4. At its default of zero all
+ * four grids fade together. The material always changes on all four at once, while they are
+ * faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,10 @@
 	public Material lightGridRed;
 	public Material lightGridPurple;
 
+	// Seconds between one grid starting a fade and the next grid starting the same fade, so the
+	// color change sweeps across the grids. Zero or less fades all four grids together.
+	public float gridStagger = 0.0f;
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -31,18 +39,27 @@
 	public IEnumerator FadeOutGridColor(string newColor)
 	{
 		// Each grid needs an Animation component with clips named FadeOutGrid and FadeInGrid.
-		lightGrid1.animation.Play("FadeOutGrid");
-		lightGrid2.animation.Play("FadeOutGrid");
-		lightGrid3.animation.Play("FadeOutGrid");
-		lightGrid4.animation.Play("FadeOutGrid");
+		IEnumerator fadeOut = PlayOnGrids("FadeOutGrid");
+		while (fadeOut.MoveNext())
+		{
+			yield return fadeOut.Current;
+		}
 
 		// Waits one second so the fade-out plays before the material is swapped.
 		yield return new WaitForSeconds(1.0f);
 
-		FadeInGridColor(newColor);
+		SetGridColor(newColor);
+
+		// The fade-in starts only after the material is set, so the grids reappear in the new
+		// color.
+		IEnumerator fadeIn = PlayOnGrids("FadeInGrid");
+		while (fadeIn.MoveNext())
+		{
+			yield return fadeIn.Current;
+		}
    	}
 
-	private void FadeInGridColor(string newColor)
+	private void SetGridColor(string newColor)
 	{
 		//Change the rendered material on the light grids based on the requested color
 		switch (newColor)
@@ -80,12 +97,24 @@
 				lightGrid4.renderer.material = lightGridBlue;
 				break;
 		}
+	}
 
-		// The fade-in starts only after the material is set, so the grids reappear in the new
-		// color.
-		lightGrid1.animation.Play("FadeInGrid");
-		lightGrid2.animation.Play("FadeInGrid");
-		lightGrid3.animation.Play("FadeInGrid");
-		lightGrid4.animation.Play("FadeInGrid");
+	// Plays the clip on each grid in turn, waiting gridStagger seconds between neighbours.
+	// FadeOutGridColor steps through this itself, so without a stagger there is nothing to
+	// yield and all four clips start in the same frame.
+	private IEnumerator PlayOnGrids(string clipName)
+	{
+		GameObject[] grids = { lightGrid1, lightGrid2, lightGrid3, lightGrid4 };
+
+		for (int i = 0; i < grids.Length; i++)
+		{
+			// The first grid never waits.
+			if (i > 0 && gridStagger > 0.0f)
+			{
+				yield return new WaitForSeconds(gridStagger);
+			}
+
+			grids[i].animation.Play(clipName);
+		}
 	}
 }
